An invoice carries its date, its total and its supplier book reference twice: once as plain values and once as ready text. If the filling code sets only the plain values, the text forms print as nothing, even though the invoice already holds what they need. Unassigned text should follow the plain values: the long date, the amount with two decimals, both in the current culture, and book, page and row joined by slashes. Text that is assigned must print exactly as given. An unset date or an incomplete book reference should still give no text.

MTInvoice holds three facts in two forms each. The date is a DateOnly in DocDate and a string in DocDateToSymbol. The total is a decimal in Summ and a string in TotalSumm. The supplier book reference is SupBookNPageNRowN next to separate strings for its parts. All the text members are plain auto-properties initialised with null!, and the comments say outright that the class does not compute one form from the other.

The consequence is a silent gap. An invoice with DocDate set to 15 March 2024, and nothing assigned to DocDateToSymbol, has a proper value under one print key and null under DateInWords. The null! initialiser hides this from the compiler, because the property is declared as a non-nullable string. The person filling the object gets no hint that a second assignment was needed, and the omission probably shows up only as an empty spot on the printed page.

I want the text members to fall back to the plain values when nobody has assigned them. Each gets a nullable backing field, a setter that stores what it is given, and a getter that returns the stored string or else derives one. With the same date under en-US, DocDateToSymbol gives "Friday, March 15, 2024" instead of null. With Summ at 1234.5, TotalSumm gives "1,234.50", where today it is null. With book "12", page "4" and row "7", the combined reference gives "12/4/7".

Assigned text has to win, without any check against the plain values. A filler may well put the total in words, or use a date wording that no standard format produces, and the class cannot tell whether such text agrees with the number. For that reason the test is for null only, not for blank: somebody who assigns an empty string has chosen to print nothing there, and that choice keeps working. The remaining risk is that a filler who assigns both forms can still make them disagree, so the opening comment has to keep saying so.

Another way would be to fill the text inside the setters of DocDate and Summ. I prefer to derive on reading. Setter logic would depend on the order of assignment and would need to remember whether the text had been typed in or generated. Deriving in the getter means that a later change to Summ is reflected the next time TotalSumm is read, and no generated copy can go stale.

The unset date needs care. DocDate is not nullable, so an invoice whose date was never filled holds the default, the first of January of year 1. Formatting that would print a confident but nonsensical date, so in that case the text stays null, as it is today. Nobody issues an invoice for that day, so treating the default as "not set" loses nothing real.

Zero is different for the amount. An invoice with a zero total is legitimate, and Summ is already exposed as 0 under Summa whether it was assigned or not. Deriving "0.00" therefore says the same thing as the number beside it. The result is that an invoice with neither total form assigned now gives "0.00" under TotalSum instead of null. I accept that, because treating zero as missing would leave true zero totals with the very gap I am closing.

For the book reference, I only join when all three parts have content. If the page were skipped, "12/7" would read as book 12, page 7, which is wrong rather than merely incomplete. With any part blank the combined member stays null, as now, and the individual members still carry whatever is known. I trim the parts before joining so that stray spaces do not end up around the slashes. I do not split a combined string back into its parts: a book number may contain a slash itself, so the split would be a guess.

The two formatted values use the current culture, passed explicitly, because this is text for a printed document and should read the way the user's other dates and numbers do. That needs System.Globalization. I leave the currency out of the derived total: Curr is a separate member, and a template that places it next to the total would otherwise show it twice. The slash is my choice of separator, so it still has to be checked against what the existing templates expect.

The property names, their types and their print keys stay the same, so binding by key should be unaffected. The binding probably reads the properties through their getters, which is exactly where the fallback sits. The new private members have no print attribute and should not surface as print data. Any code that tests one of these strings for null to decide whether it was filled would now see derived text, and that is worth a search.

Tests should pin down both sides of each pair: derived text when only the plain value is set, and the assigned string, including an empty one, returned untouched when both are set. They should also cover the default date giving null, a zero amount giving two decimals, each of the three book parts being blank in turn, and a changed Summ showing up in the next read. The tests should fix the culture, since the expected strings depend on it.

@@ -2,10 +2,12 @@
  * Describes the data printed for an invoice: supplier and buyer details, the document header,
  * storage, sales consultant, totals, supplier book references and two item lists. Each property is
  * exposed under its PrintDataMember key, and PrintModel binds the class to its template type.
- * Several values are held in two forms that the class keeps side by side without linking them. The
- * code that fills the class must therefore keep each pair consistent.
+ * Several values are held in two forms, a plain one and a text one. Where the text form is not
+ * assigned, the class derives it from the plain values. An assigned text form is returned as it
+ * is, so code that fills both forms must still keep the pair consistent.
  */
 using System.ComponentModel;
+using System.Globalization;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Printing;
 using QuataVik.SME.Trade.Common.SmartEnums;
@@ -15,6 +17,12 @@
     [PrintModel(PrintTemplateDocumentTypeSE.MTInvoiceConst)]
     public class MTInvoice : TradeDocumentPrintWrapper
     {
+        private const string SupBookSeparator = "/";
+
+        private string? _docDateToSymbol;
+        private string? _totalSumm;
+        private string? _supBookNPageNRowN;
+
         [PrintDataMember("Formula")]
         public FormulaEngine Formulas { get; set; } = null!;
 
@@ -31,11 +39,15 @@
         public DateOnly DocDate { get; set; }
 
         /// <summary>
-        /// This is the date in text form. It is a separate string that the class does not compute
-        /// from DocDate.
+        /// This is the date in text form. When no text is assigned, it is DocDate in the long date
+        /// format of the current culture, or null while DocDate is not set.
         /// </summary>
         [PrintDataMember("DateInWords")]
-        public string DocDateToSymbol { get; set; } = null!;
+        public string DocDateToSymbol
+        {
+            get => _docDateToSymbol ?? FormatDocDate()!;
+            set => _docDateToSymbol = value;
+        }
 
         [PrintDataMember("Curr")]
         public string Curr { get; set; } = null!;
@@ -57,10 +69,15 @@
 
         /// <summary>
         /// This total is a string here, whereas the income models hold TotalSum as a decimal. The
-        /// numeric amount is Summ, under the key Summa.
+        /// numeric amount is Summ, under the key Summa. When no text is assigned, this is Summ with
+        /// two decimals in the current culture, without the currency.
         /// </summary>
         [PrintDataMember("TotalSum")]
-        public string TotalSumm { get; set; } = null!;
+        public string TotalSumm
+        {
+            get => _totalSumm ?? Summ.ToString("N2", CultureInfo.CurrentCulture);
+            set => _totalSumm = value;
+        }
 
         [PrintDataMember("Summa")]
         public decimal Summ { get; set; }
@@ -69,11 +86,16 @@
         public string DocumentsTotalLabel { get; set; } = null!;
 
         /// <summary>
-        /// This combined book, page and row value is stored separately from SupBookN, PageN and
-        /// RowN. Nothing here joins or splits them.
+        /// This is the combined book, page and row value. When no text is assigned, it is joined
+        /// from SupBookN, PageN and RowN, or null while any of them is blank. An assigned value is
+        /// never split back into the three parts.
         /// </summary>
         [PrintDataMember("SupBookNPageNRowN")]
-        public string SupBookNPageNRowN { get; set; } = null!;
+        public string SupBookNPageNRowN
+        {
+            get => _supBookNPageNRowN ?? JoinSupBookParts()!;
+            set => _supBookNPageNRowN = value;
+        }
 
         [PrintDataMember("SupBookN")]
         public string SupBookN { get; set; } = null!;
@@ -95,5 +117,29 @@
         /// </summary>
         [PrintDataMember("ItemListWithParty", typeof(MTInvoiceRetailGridRow))]
         public BindingList<MTInvoiceRetailGridRow> PartyList { get; set; } = null!;
+
+        private string? FormatDocDate()
+        {
+            // The default date means that no date was filled in, so there is nothing to print.
+            if (DocDate == default)
+            {
+                return null;
+            }
+
+            return DocDate.ToString("D", CultureInfo.CurrentCulture);
+        }
+
+        private string? JoinSupBookParts()
+        {
+            // With a part left out, the remaining ones could be read as the wrong part.
+            if (string.IsNullOrWhiteSpace(SupBookN)
+                || string.IsNullOrWhiteSpace(SupBookPageN)
+                || string.IsNullOrWhiteSpace(SupBookRowN))
+            {
+                return null;
+            }
+
+            return string.Join(SupBookSeparator, SupBookN.Trim(), SupBookPageN.Trim(), SupBookRowN.Trim());
+        }
     }
 }
